A trigger or encounter placed from the DM palette always covers the same square, ten units on a side, whatever it is for. That is too wide for a doorway or a corridor and too small for a hall. Let the caller of the spawn give the width and depth of the covered ground, so that a narrow strip or a large field can be laid down directly. Spawns that give no size must keep today's square. A size that is not finite, or has a side shorter than 0.2 units, should be refused before any event fires. Other palette kinds ignore the size.

Both region kinds take their outline from `Square(pos)`, and that method has only one input, the centre. The extent is the constant `RegionHalfSize`, 5, so every trigger and every encounter gets a ten by ten square. `Spawn` has no parameter that could say otherwise: `facing` goes to the general object spawn and `into` matters only for items. Nothing about the shape can be chosen at placement, although the right shape depends almost entirely on where the thing is placed.

I want the size as two numbers and not one. A single side length would let a DM make bigger or smaller squares, but the awkward case is a doorway or a passage, where the region should be thin one way and long the other. `Vector2` comes with `System.Numerics`, which already supplies the `Vector3` used here, so a width along x and a depth along y fit naturally. Callers think in full sides, so the parameter takes full sides, and I halve them once in `Spawn` because the corner arithmetic works outwards from the centre.

Turning the square by `facing` is the other idea the signature suggests. I leave it out: it would change the outline for anyone who already passes a non-zero facing with a trigger, and the unit of that angle would have to be checked first. An axis-aligned rectangle covers the common need without altering an existing result.

Take a centre of (10,10). Today the corners are (5,5), (15,5), (15,15), (5,15), and with no size given they stay exactly that, since the fallback half extent is 5 on both axes. With a size of (2,8) there is no way to ask today; with the new parameter the half extent is (1,4) and the corners become (9,6), (11,6), (11,14), (9,14). The order around the point is the same and z is still the centre's z, so whatever consumes `Geometry` gets four corners wound the same way as before.

Bad sizes need a decision. A width of 0 would put the corners in coinciding pairs, and a negative width would reverse the winding. NaN or infinity would spoil the polygon altogether. Falling back silently to the default would hide the mistake and lay down something nobody asked for. `Spawn` already has a habit for requests it cannot honour, which is to return null before any event fires, so I follow it. The lower bound is a half extent of 0.1, so (0.2,8) passes while (0.1,8), with a half of 0.05, is refused. NaN fails the comparison by itself; infinity needs the explicit finite test.

The check applies only to the encounter and trigger kinds. A sound, an item or a creature has no outline here, so a stray size with one of those is ignored and does not block the spawn. I set no upper limit, because a sensible one would probably depend on the area's dimensions, and a large region is a legitimate request. The event data stays as it is too: the size is not announced there, since scripts may rely on the present set of keys.

For compatibility the new parameter goes last and defaults to null. The DM request handling calls `Spawn` with positional arguments, taking the kind and resref from the request, so it compiles unchanged and gets today's square. A DM can choose a size only once that handling passes one on, which is a separate step. `RegionHalfSize` keeps its name and value, and only its description needs to say that it is the default.

Tests should pin down the four corners for the default and for (2,8) around (10,10), for a trigger and for an encounter alike, with z preserved. They should also check that a trigger with (0,8), a negative side, NaN or infinity returns null with neither spawn event raised, that a side of exactly 0.2 is accepted, and that a sound with a zero size is still placed.

@@ -15,26 +15,34 @@
 /// Spawning from the DM palette: an object is laid down at a point in an area,
 /// an item may instead go into a given object's inventory, and encounters,
 /// triggers and sounds are built from their templates, the first two with a
-/// square around the point.
+/// square, or a rectangle of a given size, around the point.
 /// </summary>
 public static class DMCreator
 {
-    /// <summary>Half the side of the square a placed trigger or encounter covers.</summary>
+    /// <summary>
+    /// Half the side of the square a placed trigger or encounter covers when no size is given.
+    /// </summary>
     public const float RegionHalfSize = 5f;
+
+    /// <summary>The smallest half side a given region size may have.</summary>
+    public const float MinRegionHalfSize = 0.1f;
 
     /// <summary>
     /// Spawns the palette entry's object between the before- and after-events.
     /// An item with <paramref name="into"/> set goes through
-    /// <see cref="DMActions.GiveItem"/>.
+    /// <see cref="DMActions.GiveItem"/>. <paramref name="regionSize"/> is the full width (x)
+    /// and depth (y) of the ground a trigger or encounter covers; other kinds ignore it.
     /// </summary>
     public static GameObject Spawn(World w, PlayerSession s, string kindKey, string resref,
-        Area area, Vector3 pos, float facing, GameObject into = null)
+        Area area, Vector3 pos, float facing, GameObject into = null, Vector2? regionSize = null)
     {
-        // A session that is not a DM, an unknown palette kind, an empty resref or a missing
-        // resource is refused before any event fires.
+        // A session that is not a DM, an unknown palette kind, an empty resref, an unusable
+        // region size or a missing resource is refused before any event fires.
         Creature dm = s.IsDM ? w.System<DungeonMasterSystem>().Avatar(s) : null;
         PaletteKind kind = Palettes.Kind(kindKey);
         if (dm == null || kind == null || resref.Length == 0) return null;
+        Vector2 half = regionSize is { } size ? size / 2f : new Vector2(RegionHalfSize);
+        if ((kind.Key is "encounter" or "trigger") && !IsUsable(half)) return null;
         if (w.Resources.Read(resref, kind.ResType) == null) return null;
         var data = new Dictionary<string, string>
         {
@@ -50,8 +58,8 @@
         GameObject target = kind.Key switch
         {
             "item" when into != null => DMActions.GiveItem(w, s, into, resref),
-            "encounter" => Encounter(w, resref, area, pos, dm),
-            "trigger" => Trigger(w, resref, area, pos),
+            "encounter" => Encounter(w, resref, area, pos, half, dm),
+            "trigger" => Trigger(w, resref, area, pos, half),
             "sound" => Sound(w, resref, area, pos),
             _ => ObjectFunctions.Spawn(w, kind.ObjectType, resref, area, pos, facing),
         };
@@ -63,15 +71,23 @@
     }
 
     /// <summary>
-    /// Corners run in order around the point with its z kept, e.g. a centre of (10,10) gives (5,5),
-    /// (15,5), (15,15), (5,15).
+    /// Both half sides must be finite and no shorter than <see cref="MinRegionHalfSize"/>; NaN
+    /// fails the comparison.
     /// </summary>
-    private static List<Vector3> Square(Vector3 c) => new()
+    private static bool IsUsable(Vector2 half) =>
+        float.IsFinite(half.X) && half.X >= MinRegionHalfSize
+        && float.IsFinite(half.Y) && half.Y >= MinRegionHalfSize;
+
+    /// <summary>
+    /// Corners run in order around the point with its z kept, e.g. a centre of (10,10) with half
+    /// sides (1,4) gives (9,6), (11,6), (11,14), (9,14).
+    /// </summary>
+    private static List<Vector3> Corners(Vector3 c, Vector2 half) => new()
     {
-        c + new Vector3(-RegionHalfSize, -RegionHalfSize, 0),
-        c + new Vector3(RegionHalfSize, -RegionHalfSize, 0),
-        c + new Vector3(RegionHalfSize, RegionHalfSize, 0),
-        c + new Vector3(-RegionHalfSize, RegionHalfSize, 0),
+        c + new Vector3(-half.X, -half.Y, 0),
+        c + new Vector3(half.X, -half.Y, 0),
+        c + new Vector3(half.X, half.Y, 0),
+        c + new Vector3(-half.X, half.Y, 0),
     };
 
     /// <summary>What every object class reads from its template the same way.</summary>
@@ -86,11 +102,12 @@
         Objects.WorldObjectFields.Load(o, s);
     }
 
-    private static Encounter Encounter(World w, string resref, Area area, Vector3 pos, Creature dm)
+    private static Encounter Encounter(World w, string resref, Area area, Vector3 pos,
+        Vector2 half, Creature dm)
     {
         GffStruct template = w.Resources.ReadGff(resref, 2040);     // encounter template
         if (template == null) return null;
-        var e = new Encounter { Template = template, Active = true, Geometry = Square(pos) };
+        var e = new Encounter { Template = template, Active = true, Geometry = Corners(pos, half) };
         Common(e, template, resref, "LocalizedName");
         foreach (string bit in new[] { "OnEntered", "OnExhausted", "OnExit", "OnHeartbeat", "OnUserDefined" })
             e.Scripts[bit] = template.GetString(bit);
@@ -111,13 +128,13 @@
         return e;
     }
 
-    private static Trigger Trigger(World w, string resref, Area area, Vector3 pos)
+    private static Trigger Trigger(World w, string resref, Area area, Vector3 pos, Vector2 half)
     {
         GffStruct template = w.Resources.ReadGff(resref, ResType.Utt);
         if (template == null) return null;
         var t = new Trigger
         {
-            Geometry = Square(pos),
+            Geometry = Corners(pos, half),
             TriggerType = (int)template.GetInt("Type"),
             LinkedTo = template.GetString("LinkedTo"),
             LinkedToFlags = (byte)template.GetInt("LinkedToFlags"),
